The feature-selection page is harder to read than the little it does. Type names are spelled out with their full namespace on nearly every line that mentions a launch action, the steps that hide the cancel button are copied for each action, and simple things such as finding the first visible feature or setting up a binding take many lines. A reader has to compare near-identical blocks to learn which actions really differ.

Please make this code short and direct, so that those differences stand out. Labels, tooltips, cancel visibility, selection and space-key behaviour must all stay as they are.

The weakest part is the callback that relabels the action button. It has five cases for known launch actions and a default, and each case label repeats the complete Microsoft.Tools.WindowsInstallerXml.Bootstrapper namespace. Four of the cases, Install, Modify, Repair and Uninstall, also carry the same two statements that collapse FeaturePageCancelButton_Grid and hide FeaturePageCancelButton. Layout is the one named case without them, and that fact is easy to miss among so many nearly equal lines.

The callback also reads WixInstallBA.SetupModel.PlannedAction again and again: twice to seed the strings, once for the switch, and twice more in the default branch. The default branch assigns exactly what the two strings already hold. The comment above them even says that the enum name is what remains for any action with no case, so the branch is pure repetition.

The other spots share the same cause, which is code written out longhand where the language or the framework has a direct form. The dependency property registration wraps its callback in an explicit PropertyChangedCallback and qualifies names that are usable without it. The binding builds a PropertyPath, assigns Path and assigns Source in separate statements. The size line copies item.Size into a local only to compare it with zero, then formats item.Size anyway. The search for a first feature is a loop with a cast, a continue and a break.

For the type name I prefer an alias for LaunchAction over importing the whole bootstrapper namespace. An import would bring in every type there, and this file already draws on several UI namespaces as well as System.Drawing, so a new ambiguity is possible. The alias brings in one name only. It also keeps the full name in a single place, where a reader can still find out which LaunchAction is meant.

In the callback I read the action once into a local, seed both strings from it, and let the switch override them. Each of the four hiding cases sets a flag, and the two visibility statements run once after the switch when that flag is set. I considered hiding the button for everything except Layout, which would be shorter still, but it would be wrong: an action with no case leaves the cancel button alone today, and that has to remain so. An explicit flag that starts false preserves this.

A table of actions mapped to strings is another possibility. I reject it because the labels come from localized resource properties, and a static table would fix their values when it is built instead of when the callback runs. The switch keeps each lookup at the moment of use and stays familiar to anyone who knows this page.

Take Repair as an example. Under the present lines both strings start as "Repair", then become ActionButtonName_Repair and ActionButtonToolTip_Repair, the grid becomes Collapsed and the button Hidden. Under the new lines the strings take the same two resources, the flag becomes true, and the same two visibility values are set just before the text and tooltip are written. With Layout the flag stays false, so the strings change and the cancel button is not touched, as now.

Now take Unknown, which has no case. Today the default branch stores "Unknown" in both strings a second time. Without that branch the switch simply does nothing, and both strings still hold "Unknown" from their initial values. The single read has one small merit beyond brevity: the label and the case chosen can never come from two different values of the shared model. I keep the shared model as the source rather than the event arguments, because switching sources would be a change of behaviour.

The two string locals also get a lowercase first letter. As ActionName and ActionToolTip they look like properties of the control, which is misleading right beside real members such as FeaturePageActionButtonText. They are local to the callback, so no other code can depend on their names. The public field FeatureUserControlProperty and the registered name "PlannedAction" stay, since code elsewhere may use them.

For the binding, the Binding constructor that takes a path string replaces the separate PropertyPath, and an object initializer sets Source. The path is still "PlannedAction" and the source is still the current DataContext, including when that is null, because Source is still assigned explicitly. The SetBinding call that follows needs no change.

The first-feature search becomes OfType with FirstOrDefault and a visibility condition. OfType skips entries that are not a FeatureViewModel, just as the cast and continue do. Given a non-feature entry, then a hidden feature, then two visible ones, both forms select the third entry and leave the fourth alone. If nothing qualifies, the present loop ends with currentItem still null. FirstOrDefault returns null too, so the IsSelected assignment needs its own null check and keeps one.

The space-key block nests an enabled check inside a key check and then branches into two assignments to the same property. I fold the enabled check into the outer condition, after the null check so that short-circuiting still protects it, and choose the new state in one assignment. Indeterminate still goes to Unchecked, and Unchecked still goes to Checked. A feature with selection disabled keeps its state, because the whole body is skipped.

I stay with language features that an older compiler accepts, so there are no type patterns or switch expressions, even though they could shorten some of this further. I don't know which compiler version the project is pinned to, and readability does not justify forcing an upgrade. A lambda, an object initializer and a using alias are all safe choices. Reading the action into a variable of type LaunchAction assumes that the model property has that type, which the existing case labels make very probable.

Tests should pin down outcomes rather than structure. For each of the five named actions and one without a case, they should check the label, the tooltip and both visibility values, with Layout and Unknown starting from a visible cancel button to prove it is left alone. For the tree, the useful cases are a mixed list with hidden and non-feature entries, a list where nothing is visible, and the space key on Checked, Indeterminate, Unchecked and disabled features. A size of zero should still give no size line.

@@ -19,6 +19,7 @@
     using System.Windows.Media.Imaging;
     using System.Drawing;
     using WixInstallBA;
+    using LaunchAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction;
 
     /// <summary>
     /// Interaction logic for FeatureConfigUserControl.xaml
@@ -30,9 +31,11 @@
         /// The callback therefore first runs when the bound action moves off Unknown, and again on
         /// each later change.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty FeatureUserControlProperty = System.Windows.DependencyProperty.Register("PlannedAction",
-                                typeof(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction), typeof(FeatureUserControl),
-                                new PropertyMetadata(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Unknown, new PropertyChangedCallback(IsLaunchActionChanged)));
+        public static readonly DependencyProperty FeatureUserControlProperty = DependencyProperty.Register(
+            "PlannedAction",
+            typeof(LaunchAction),
+            typeof(FeatureUserControl),
+            new PropertyMetadata(LaunchAction.Unknown, IsLaunchActionChanged));
 
 
         /// <summary>
@@ -57,10 +60,7 @@
         /// </summary>
         private void FeaturePage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
-            System.Windows.PropertyPath propertyPathPA = new PropertyPath("PlannedAction");
-            binding.Path = propertyPathPA;
-            binding.Source = this.DataContext;
+            Binding binding = new Binding("PlannedAction") { Source = this.DataContext };
             SetBinding(FeatureUserControlProperty, binding);
         }
 
@@ -69,51 +69,52 @@
             FeatureUserControl pc = d as FeatureUserControl;
             if (null != pc)
             {
-                // Both strings start as the enum name, and that is what remains for any action
-                // with no case below.
-                string ActionName = WixInstallBA.SetupModel.PlannedAction.ToString();
-                string ActionToolTip = WixInstallBA.SetupModel.PlannedAction.ToString();
+                // The action is read once from the shared model. Both strings start as its enum
+                // name, and that is what remains for any action with no case below.
+                LaunchAction action = WixInstallBA.SetupModel.PlannedAction;
+                string actionName = action.ToString();
+                string actionToolTip = actionName;
+                bool hideCancelButton = false;
                 // Install, Modify, Repair and Uninstall take localized resource strings and hide
                 // the cancel button, collapsing its grid. Layout only takes its strings and leaves
                 // the cancel button as it was. Any other action shows its enum name for both label
                 // and tooltip.
-                switch (WixInstallBA.SetupModel.PlannedAction)
-                {
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
-                        ActionName = SetupPagesLib.Properties.Resources.ActionButtonName_Install;
-                        ActionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Install;
-                        pc.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                        pc.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                        break;
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout:
-                        ActionName = SetupPagesLib.Properties.Resources.ActionButtonName_Layout;
-                        ActionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Layout;
-                        break;
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify:
-                        ActionName = SetupPagesLib.Properties.Resources.ActionButtonName_Modify;
-                        ActionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Modify;
-                        pc.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                        pc.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                        break;
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
-                        ActionName = SetupPagesLib.Properties.Resources.ActionButtonName_Repair;
-                        ActionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Repair;
-                        pc.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                        pc.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                        break;
-                    case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
-                        ActionName = SetupPagesLib.Properties.Resources.ActionButtonName_Uninstall;
-                        ActionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Uninstall;
-                        pc.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                        pc.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                        break;
-                    default:
-                        ActionName = WixInstallBA.SetupModel.PlannedAction.ToString();
-                        ActionToolTip = WixInstallBA.SetupModel.PlannedAction.ToString();
-                        break;
-                }
-                pc.FeaturePageActionButtonText.Text = ActionName;
-                pc.FeaturePageActionButtonName.ToolTip = ActionToolTip;
+                switch (action)
+                {
+                    case LaunchAction.Install:
+                        actionName = SetupPagesLib.Properties.Resources.ActionButtonName_Install;
+                        actionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Install;
+                        hideCancelButton = true;
+                        break;
+                    case LaunchAction.Layout:
+                        actionName = SetupPagesLib.Properties.Resources.ActionButtonName_Layout;
+                        actionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Layout;
+                        break;
+                    case LaunchAction.Modify:
+                        actionName = SetupPagesLib.Properties.Resources.ActionButtonName_Modify;
+                        actionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Modify;
+                        hideCancelButton = true;
+                        break;
+                    case LaunchAction.Repair:
+                        actionName = SetupPagesLib.Properties.Resources.ActionButtonName_Repair;
+                        actionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Repair;
+                        hideCancelButton = true;
+                        break;
+                    case LaunchAction.Uninstall:
+                        actionName = SetupPagesLib.Properties.Resources.ActionButtonName_Uninstall;
+                        actionToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Uninstall;
+                        hideCancelButton = true;
+                        break;
+                }
+
+                if (hideCancelButton)
+                {
+                    pc.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
+                    pc.FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                }
+
+                pc.FeaturePageActionButtonText.Text = actionName;
+                pc.FeaturePageActionButtonName.ToolTip = actionToolTip;
             }
         }
 
@@ -139,8 +140,7 @@
                     stateComments.Add(item.Description);
                 }
 
-                long totalsize = item.Size;
-                if (totalsize > 0)
+                if (item.Size > 0)
                 {
                     stateComments.Add(string.Format(SetupPagesLib.Properties.Resources.FeatureDescription_Size, WixInstallBA.SizeSuffix(item.Size)));
                 }
@@ -221,41 +221,23 @@
             // non-feature items and hidden features are passed over.
             if (null == currentItem)
             {
-                // Select first.
-                foreach (object obj in trv.Items)
-                {
-                    FeatureViewModel curItem = obj as FeatureViewModel;
-                    if (null == curItem)
-                    {
-                        continue;
-                    }
-
-                    if (curItem.IsVisible)
-                    {
-                        curItem.IsSelected = true;
-                        currentItem = curItem;
-                        break;
-                    }
+                currentItem = trv.Items.OfType<FeatureViewModel>().FirstOrDefault(feature => feature.IsVisible);
+                if (null != currentItem)
+                {
+                    currentItem.IsSelected = true;
                 }
             }
 
             // Space toggles only features whose selection is enabled. Checked or Indeterminate go
             // to Unchecked, and any other state goes to Checked, so a partly checked node is
             // cleared rather than filled.
-            if (e.Key == Key.Space && null != currentItem)
-            {
-                if (currentItem.IsSelectionEnabled)
-                {
-                    if (FeatureTreeNodeState.Checked == currentItem.IsCheckedInFeatureTree
-                    || FeatureTreeNodeState.Indeterminate == currentItem.IsCheckedInFeatureTree)
-                    {
-                        currentItem.IsCheckedInFeatureTree = FeatureTreeNodeState.Unchecked;
-                    }
-                    else
-                    {
-                        currentItem.IsCheckedInFeatureTree = FeatureTreeNodeState.Checked;
-                    }
-                }
+            if (e.Key == Key.Space && null != currentItem && currentItem.IsSelectionEnabled)
+            {
+                bool shouldUncheck = FeatureTreeNodeState.Checked == currentItem.IsCheckedInFeatureTree
+                    || FeatureTreeNodeState.Indeterminate == currentItem.IsCheckedInFeatureTree;
+                currentItem.IsCheckedInFeatureTree = shouldUncheck
+                    ? FeatureTreeNodeState.Unchecked
+                    : FeatureTreeNodeState.Checked;
             }
         }
         /// <summary>
